Importing a directory of root certificates can leave the store in a poor state. The old roots are dropped before any file is read, so two files holding the same certificate, or one unreadable file, abort the import with a partly filled set. Mappings can also end up pointing at hashes that are no longer stored, and nobody is told. A failed import should leave the stored roots alone, and duplicates should be skipped. Mappings should follow a root that was merely renewed. Any still dangling should be reported, and callers should be able to list and discard them.

ImportAllRootCertificates does its work in an order that makes every failure costly. It collects the .cer files, clears RootCertificates, and only then opens the files one at a time, adding each hash and subject straight into the live dictionary. Anything that goes wrong inside that loop happens after the previous contents are gone, and the caller gets an exception along with a store that matches neither the old set nor the directory.

Two ordinary situations trigger this. A file that CreateFromCertFile cannot read throws from the middle of the loop. A directory that holds the same certificate under two names throws as well, because Dictionary.Add refuses a key that is already present. The second case is hardly an error at all: the two files agree completely, so there is nothing to resolve.

The other half of the problem is Mappings. The import leaves them as they are, so a URI or file path can go on naming a hash that the new directory does not contain. The method does finish by calling CheckForBrokenMappings, and that method does find such entries, but the body of its condition is empty. The check runs, learns the answer and throws it away. So the detection exists already, and what is missing is something that acts on it.

Take a store with one root, hash AA11 and subject CN=Example Root, and one mapping M that points at AA11. The directory holds a single renewed certificate with the same subject and hash BB22. Today RootCertificates ends as BB22 alone while M still says AA11, and nothing is logged. With the change, M ends at BB22, a debug line records the move, and there is no warning because nothing is left dangling.

For the second case, take files a.cer and copy.cer that both have hash BB22, and c.cer with hash CC33, read in that order. Today the old roots are cleared, BB22 goes in, the next Add throws an ArgumentException and c.cer is never opened, so the store holds only BB22. With the change the store holds BB22 and CC33, and one warning names copy.cer as skipped.

The fix for the ordering is to read every file into a separate dictionary first and touch RootCertificates only once that has succeeded. I keep the exception for an unreadable file instead of skipping the file with a log entry. Someone who imports a directory probably expects all of it, and a silently smaller set would be harder to notice than a failure. The difference is that the failure now costs nothing, since the stored roots have not been touched when it happens.

Once the new set is ready I still clear and refill the existing dictionary and do not swap in a new instance. RootCertificates is public, so other code may hold on to the object it returns, and refilling it keeps such a reference current, as it is today. For a directory that imports cleanly now, the resulting roots are the same as before, and in the same order.

Following a renewed root needs information that exists only at import time. A mapping stores just a hash, and once the old roots are cleared nothing says which certificate that hash belonged to. The stored value for each root is its subject, so I copy the old dictionary before clearing it. For each dangling mapping I look up the old subject by its hash and search the new roots for the same subject. The copy is local to the import and never reaches the serialized data.

I considered contacting each mapped URI again instead, since the class can already capture a certificate that way. That would turn a purely local import into one that needs the network, slows down with the number of mappings and depends on servers being reachable. It would also do nothing useful for mappings keyed by a file path. Comparing subjects needs only what the store and the directory already hold.

The match has to be cautious. If two imported roots carry the same subject, there is no sound way to choose between them, so the mapping moves only when exactly one candidate exists. An empty subject identifies nothing, so it never counts as a match. The comparison is on the exact string, which means a subject that is merely formatted differently leaves the mapping dangling and reported. A mapping that was already dangling before the import also stays put, because its hash is not among the old roots and there is no subject to go by.

What cannot be moved is left in place and logged as a warning with its key and its missing hash. I do not delete it during the import. The key is something a person chose to register, and it is the only record that this URI or file was of interest; the certificate can still be added later. Removal should be a decision, so I add RemoveBrokenMappings, which discards the dangling entries and returns how many there were, and GetBrokenMappings, which lists their keys so that a caller can show them first.

GetBrokenMappings returns a finished list and not a lazy query, and that matters inside the class as well. Both the code that moves mappings and RemoveBrokenMappings change the Mappings dictionary while walking over the dangling keys, and enumerating the dictionary itself at that moment would throw. It also gives the warning, the relinking and the removal one shared definition of what broken means, so they cannot drift apart.

Some things deliberately stay as they are. ImportAllRootCertificates keeps its signature and returns nothing. The extension match remains case-sensitive, and a directory without any .cer file still empties the set, though every mapping is then reported. Moving a mapping changes only which stored hash it names and never adds a root, so the set of trusted hashes is decided by the directory alone. A caller that relied on the ArgumentException for duplicates would notice the difference, but that seems an unlikely thing to depend on.

A test should pin down the four outcomes with small certificate files in a temporary directory. A duplicate file leaves one entry and does not throw, and an unreadable file throws with the earlier roots still present. A renewed root with one matching subject carries its mapping along, while two matching subjects leave it where it was. After that last case GetBrokenMappings should contain the key, RemoveBrokenMappings should return 1, and a second call should return 0.

@@ -5,7 +5,9 @@
  * serialized lists around Unity serialization. Certificates are added from .cer files, or by
  * contacting a URI and capturing the top of the presented chain through a temporary process-wide
  * validation callback. ValidateServerCertificate then accepts a chain that contains any stored
- * hash.
+ * hash. Importing a directory of .cer files replaces all stored roots; mappings follow a root that
+ * was renewed under the same subject, and those that still point at a missing hash are reported
+ * and can be listed or removed.
  */
 using Core.Commons.Util;
 using Core.Logging;
@@ -103,6 +105,10 @@
 		/// </summary>
 		private X509Certificate rootCert;
 
+		/// <summary>
+		/// Maps a URI or file path to the hash of its root certificate. After an import the hash may
+		/// be missing from RootCertificates; GetBrokenMappings lists such entries.
+		/// </summary>
 		public Dictionary<string, string> Mappings
 		{
 			get
@@ -177,6 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every mapping whose root certificate is not stored
+		/// </summary>
+		/// <returns>the number of removed mappings</returns>
+		public int RemoveBrokenMappings()
+		{
+			List<string> broken = GetBrokenMappings();
+			foreach (string uri in broken)
+			{
+				Mappings.Remove(uri);
+			}
+			return broken.Count;
+		}
+
 		public void RemoveRootCertificate(string key)
 		{
 			if (RootCertificates.ContainsKey(key))
@@ -190,19 +210,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all stored root certificates with the .cer files of a directory. If a file
+		/// cannot be read, the exception is passed on and the stored certificates stay unchanged.
+		/// </summary>
+		/// <param name="directory">the directory holding the .cer files</param>
 		public void ImportAllRootCertificates(DirectoryInfo directory)
 		{
 			// The extension match is case-sensitive, so files ending in .CER are skipped.
 			var certificates = directory.GetFiles().Where(file => file.Extension.Equals(".cer")).ToArray();
-			// Roots are cleared before reading while Mappings stay as they are, so mappings can
-			// point at hashes that are no longer present. Two files with the same hash make Add
-			// throw, leaving the set partly filled.
+			// Everything is read before the stored roots are touched.
+			Dictionary<string, string> imported = ReadRootCertificates(certificates);
+			// The old subjects are needed to recognize renewed roots after the replacement.
+			var previousRoots = new Dictionary<string, string>(RootCertificates);
+
 			RootCertificates.Clear();
-			foreach (var file in certificates)
-			{
-				X509Certificate cert = X509Certificate.CreateFromCertFile(file.FullName);
-				RootCertificates.Add(cert.GetCertHashString(), cert.Subject);
-			}
+			foreach (KeyValuePair<string, string> pair in imported)
+			{
+				RootCertificates.Add(pair.Key, pair.Value);
+			}
+			MoveMappingsToRenewedRoots(previousRoots);
 			CheckForBrokenMappings();
 		}
 
@@ -211,6 +238,15 @@
 			return RootCertificates.ContainsKey(hash);
 		}
 
+
+		/// <summary>
+		/// Lists the URIs and file paths whose mapped hash is not in RootCertificates
+		/// </summary>
+		/// <returns>a new list, so Mappings may be changed while iterating over it</returns>
+		public List<string> GetBrokenMappings()
+		{
+			return Mappings.Where(pair => !RootCertificates.ContainsKey(pair.Value)).Select(pair => pair.Key).ToList();
+		}
 
 		private void AddCertificate(string uri, X509Certificate cert)
 		{
@@ -303,13 +339,49 @@
 			return false;
 		}
 
+		private static Dictionary<string, string> ReadRootCertificates(FileInfo[] files)
+		{
+			var roots = new Dictionary<string, string>();
+			foreach (var file in files)
+			{
+				X509Certificate cert = X509Certificate.CreateFromCertFile(file.FullName);
+				string hash = cert.GetCertHashString();
+				if (roots.ContainsKey(hash))
+				{
+					_logger.Warn("Skipped " + file.Name + ", its certificate " + hash + " was already read from another file");
+					continue;
+				}
+				roots.Add(hash, cert.Subject);
+			}
+			return roots;
+		}
+
+		private void MoveMappingsToRenewedRoots(Dictionary<string, string> previousRoots)
+		{
+			foreach (string uri in GetBrokenMappings())
+			{
+				string subject;
+				if (!previousRoots.TryGetValue(Mappings[uri], out subject) || string.IsNullOrEmpty(subject))
+				{
+					continue;
+				}
+
+				// With several roots of the same subject the right one is unknown, so the mapping
+				// is left as it is.
+				var renewed = RootCertificates.Where(pair => pair.Value == subject).Select(pair => pair.Key).ToList();
+				if (renewed.Count == 1)
+				{
+					Mappings[uri] = renewed[0];
+					_logger.Debug("moved mapping " + uri + " to renewed root certificate " + renewed[0]);
+				}
+			}
+		}
+
 		private void CheckForBrokenMappings()
 		{
-			foreach (var key in Mappings)
-			{
-				if (!RootCertificates.ContainsKey(key.Value))
-				{
-				}
+			foreach (string uri in GetBrokenMappings())
+			{
+				_logger.Warn("Mapping " + uri + " points at root certificate " + Mappings[uri] + ", which is not stored");
 			}
 		}
 
